Some driving tests change process-wide state and only put it back, if at all, when they pass. The MPH fuel test switches the shared RCC_Settings units to MPH. The chase camera test sets Application.platform to the Windows editor. Neither is ever restored, so any later test in the same run that expects KMH or the default platform depends on test order. The save-and-resume test deletes its temp prefs file only after the second boot, so any earlier failure leaves the file behind. Each test should leave this state as it found it, whether it passes or fails.

Two tests write to state that outlives a single test. The MPH test's setup lambda assigns RCC_Settings.Units.MPH to RCC_Settings.Instance.units, and its own comment calls this the shared settings. The chase camera test assigns RuntimePlatform.WindowsEditor to Application.platform. Neither test writes the old value back. Boot starts with Play.Empty, which probably resets the scene and Prefs. Because these two values sit on a singleton and on Application, it probably does not touch them. As a result, the dashboard test that expects the unit text KMH passes or fails depending on whether the MPH test ran before it in the same process.

The save-and-resume test has a related problem with a different resource. It creates a file with Path.GetTempFileName, boots against it, drives, quits, and boots again. Only then does it call File.Delete. The comment says the file is deleted "before any assertion can fail". That is true for the asserts, but not for the first Boot, the Drive, EngineHost.Quit or the second Boot. If any of those throws, the delete never runs and the file is left in the temp folder.

One option is to wrap each affected test body in try/finally. That would re-indent three long test bodies and put restore code in every test that touches global state. xUnit already offers a per-test hook for this. It builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact, even when the fact throws. So I make DrivingTests implement IDisposable. Field initialisers capture RCC_Settings.Instance.units and Application.platform when the instance is built, which happens before the fact runs and before any setup lambda changes them. Dispose writes both values back.

The temp file becomes a field, prefsFile, which starts as null. The save test assigns the new path to the field and to its local in one statement, so the rest of the test can keep using the local file. Dispose deletes the file when the field is set. File.Delete does not throw for a path that no longer exists, and GetTempFileName has already created the file, so a failure at any later point still leaves a real file for Dispose to remove. The explicit File.Delete after the second boot goes away, because Dispose now does that job on every path.

Cleanup moves from just after the second boot to after the final asserts. The second boot's LoadPrefs is the last point where the file is read, so deleting it later changes nothing the test checks. It only means the file lives for the rest of that one fact.

Restoring both values unconditionally in every test's Dispose is harmless. For a test that never changes them, Dispose writes back exactly what it captured. I considered adding an explicit KMH assignment in the dashboard test instead. That would hide a real change in the default units, and it would not protect any other test from the leaked platform, so putting state back at the source is the better fix.

There is one ordering subtlety. The units are captured from RCC_Settings.Instance in the field initialiser, before the test's Play.Empty. Instance is probably a lazily created singleton that exists at that point. The MPH test already reads and writes it from a lambda in the same way, so touching it outside a scene should be fine. Application.platform is already assigned by the chase test, so reading it is no new dependency.

Here is an example. Run the MPH test and then the dashboard test in one process. Today the dashboard test boots with units still set to MPH, sets car.speed to 100, and reads 62 and MPH instead of 100 and KMH. After the change, Dispose of the MPH test instance writes back the captured value, probably KMH, before the dashboard instance is created, and that test reads 100 and KMH. In the same way, a test that runs after the chase camera test gets back whatever platform the run started with, not WindowsEditor.

For the file, suppose EngineHost.Quit throws. Today the test exits before File.Delete and the temp file stays. With the change, Dispose sees prefsFile set and deletes it.

The comments have to follow the new behaviour. The header says most tests end by checking EngineHost.Errors, so I add a sentence explaining that the class restores process-wide state in Dispose. The save test's comment no longer promises deletion before the asserts. The MPH comment notes that the units are set back afterwards. The chase test gets a line saying the platform change is undone. None of the existing assertions or values change, and no test loses a check.

@@ -4,7 +4,10 @@
  * are in place when the scene starts. Tests then move the truck with Drive, which teleports it and
  * runs the host once per waypoint. Results are read back through scene paths, Prefs and UI text.
  * Truck, Find and On look objects up by name on every call, so they follow the rebuilt scene after
- * a second Boot. Most tests end by requiring EngineHost.Errors to be empty.
+ * a second Boot. Most tests end by requiring EngineHost.Errors to be empty. Process-wide state a
+ * test may change (RCC_Settings units, Application.platform, a temp prefs file) is put back in
+ * Dispose, which xUnit calls after every test whether it passes or fails, so tests do not depend
+ * on the order they run in.
  */
 using System;
 using System.IO;
@@ -16,8 +19,22 @@
 using Xunit;
 
 // Driving the truck on the PlayScene: boot, intro, saved jobs, navigation, saving, day and night, map streaming, cities, hitching, ground, dashboard, damage, camera and steering wheel.
-public class DrivingTests
+public class DrivingTests : IDisposable
 {
+    // Captured when xUnit builds the instance for a test, before Boot or any setup runs.
+    readonly RCC_Settings.Units units = RCC_Settings.Instance.units;
+    readonly RuntimePlatform platform = Application.platform;
+    // Set by tests that point Prefs at a temp file; deleted in Dispose.
+    string prefsFile;
+
+    public void Dispose()
+    {
+        RCC_Settings.Instance.units = units;
+        Application.platform = platform;
+        if (prefsFile != null)
+            File.Delete(prefsFile);
+    }
+
     /// <summary>
     /// Returns the Init component on Truck/Camera for tests that call SpawnTrailer or FinishJob on
     /// it. Boot(0) is used to read the loaded state before any simulated time passes.
@@ -209,9 +226,9 @@
     [Fact]
     public void QuitSavesTheDriveAndTheNextBootResumesIt()
     {
-        // Prefs go to a temp file so the second Boot reads what Quit wrote; the file is deleted
-        // right after that boot, before any assertion can fail.
-        string file = Path.GetTempFileName();
+        // Prefs go to a temp file so the second Boot reads what Quit wrote; Dispose deletes the
+        // file after the test, even when a boot, the drive or an assertion fails first.
+        string file = prefsFile = Path.GetTempFileName();
         Boot(1.5f, () => { EngineHost.LoadPrefs(file); Job(true); });
         Drive(3.2f, new Vector3(0, 0, -200), new Vector3(600, 0, -800));
         // Trailer rotation and fuel fill are changed by hand after driving, so the resumed values
@@ -222,7 +239,6 @@
         // Prefs.Time after Quit must equal the sky's tick count on the next boot.
         long time = Prefs.Time;
         Boot(0, () => EngineHost.LoadPrefs(file));
-        File.Delete(file);
         Assert.Equal(time, Play.Get<TOD_Sky>("Assets/Sky Dome").Cycle.Ticks);
         Near(new Vector3(600, 0, -800), Truck.position);
         Assert.True(Quaternion.Euler(0, 170, 0) == Find("Truck/CurtainSide").rotation);
@@ -354,7 +370,8 @@
     [Fact]
     public void MphLowFuelMessageOnceAndEmptyTankStopsTheEngine()
     {
-        // MPH is set on the shared settings before the build; 100 km/h reads as 62, about 100 ×
+        // MPH is set on the shared settings before the build, and Dispose sets the units back so
+        // tests expecting KMH do not depend on running first; 100 km/h reads as 62, about 100 ×
         // 0.621.
         Boot(1, () => { RCC_Settings.Instance.units = RCC_Settings.Units.MPH; Prefs.Fuel = 0.35f; });
         var car = Truck.GetComponent<RCC_CarControllerV3>();
@@ -403,6 +420,7 @@
     [Fact]
     public void ChaseCameraFollowsFurtherBackWithATrailer()
     {
+        // The editor platform applies to this test only; Dispose restores the previous platform.
         Boot(1, () => { Application.platform = RuntimePlatform.WindowsEditor; Job(true); });
         var vcc = Play.Get<VehicleCameraController>("Truck/Camera");
         Assert.True(vcc.enabled);
